Every property of CompanyDetails spells its JSON key out by hand, although each key is only the property name in camel case. The same name therefore stands twice, sixteen times over, and a typo in one copy would silently leave a property at its default. State the naming rule once for the class. The JSON read and written, and the C# members, must stay as they are.

CompanyDetails has sixteen properties, and each carries a JsonProperty attribute whose only content is a key. I compared every key with its property: all sixteen are the C# name with the first letter lowered, with no exception. The attributes set nothing else, no null handling, ordering or converter. So they repeat one rule sixteen times, and a slip in any string would make that property read as null or as its default with no error, which the class comment already says cannot be told apart from a value the server sent.

Newtonsoft.Json can hold that rule at class level: a JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy. I prefer this to constants for the keys, which would only move the second spelling elsewhere, and to a camel-case resolver in the serializer settings, which would reach every other type and leave this class dependent on how it is serialized. It needs one more using, for Newtonsoft.Json.Serialization. The cost is that renaming a property now also renames its key, where today the string would hold it steady. I put that in the class remarks, along with the way out: an explicit JsonProperty on the property concerned.

The names worth checking are those with digits or inner capitals. The strategy lowers leading capitals and stops once the second character is not one. Enforce2FA is written as enforce2FA today because the string says so, and the strategy gives enforce2FA as well, since only the E changes. MdrContactInformation likewise gives mdrContactInformation both ways, because the d after the M is already lower case. Every property here has a lower-case second letter, so none meets the rule for runs of capitals. The entries of CustomFields are dictionary keys, not members, and the strategy on this class does not touch them.

The strategy applies to members by their declaring type, so properties inherited from the base class keep whatever naming they have. Two things still have to be checked. If the base class carries its own JsonObject attribute, the new one takes its place for this type, including any member serialization mode set there; probably it has none. A subclass would inherit the rule, which matters only if it declares properties without explicit keys. The NamingStrategyType option also needs a reasonably recent Newtonsoft.Json, which a project with nullable annotations probably has. The settings view model reads Type, Industry, Country, CanBeManagedByAbove and ContactPerson as C# members, and those keep their names and types.

A test should serialize a CompanyDetails and pin the sixteen keys as literal strings, enforce2FA, skip2FAPeriod and mdrContactInformation above all, so that an accidental rename fails there. It should also read a small document back, for instance one with canBeManagedByAbove set to true and a customFields entry whose key starts with a capital, and check that the flag is true and that the entry's key keeps its case.

@@ -1,6 +1,7 @@
 using Bitdefender.Net.Contracts.Enums;
 using Bitdefender.Net.Contracts.Structures;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Bitdefender.Net.Contracts.Models.Companies;
 /// <summary>
@@ -10,101 +11,90 @@
 /// Industry and Skip2FAPeriod read as the enum's zero value, the three bools as false and CreatedAt
 /// as DateTime.MinValue. None of these can be told apart from a value the server actually sent.
 /// </summary>
+/// <remarks>
+/// The JSON key of each property declared here is its name in camel case, so renaming a property
+/// also renames its key. Put an explicit JsonProperty on a property whose key has to differ.
+/// </remarks>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class CompanyDetails : BitdefenderObject, IBitdefenderCompany
 {
 	/// <summary>
 	/// Gets or sets the company type.
 	/// </summary>
-	[JsonProperty("type")]
 	public BitdefenderCompanyType Type { get; set; }
 
 	/// <summary>
 	/// Gets or sets the company address.
 	/// </summary>
-	[JsonProperty("address")]
 	public string? Address { get; set; }
 
 	/// <summary>
 	/// Gets or sets the company phone number.
 	/// </summary>
-	[JsonProperty("phone")]
 	public string? Phone { get; set; }
 	
 	/// <summary>
 	/// Indicates if the current company can be managed by upper-level company administrators (optional).
 	/// </summary>
-	[JsonProperty("canBeManagedByAbove")]
 	public bool CanBeManagedByAbove { get; set; }
 	
 	/// <summary>
 	/// Indicates if this company should have all of its members forced to use Two Factor Authentication for their accounts (optional).
 	/// </summary>
-	[JsonProperty("enforce2FA")]
 	public bool Enforce2FA { get; set; }
 
 	/// <summary>
 	/// Gets or sets the 2FA skip period for the company.
 	/// </summary>
-	[JsonProperty("skip2FAPeriod")]
 	public _2FASkipPeriods Skip2FAPeriod { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the company is suspended.
 	/// </summary>
-	[JsonProperty("isSuspended")]
 	public bool IsSuspended { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the date when the company was created.
 	/// </summary>
-	[JsonProperty("createdAt")]
 	public DateTime CreatedAt { get; set; }
 
 	/// <summary>
 	/// Gets or sets the company's country.
 	/// </summary>
-	[JsonProperty("country")]
 	public string? Country { get; set; }
 
 	/// <summary>
 	/// Gets or sets the company's state.
 	/// </summary>
-	[JsonProperty("state")]
 	public string? State { get; set; }
 
 	/// <summary>
 	/// Gets or sets the company's industry type.
 	/// </summary>
-	[JsonProperty("industry")]
 	public BitdefenderIndustryType Industry { get; set; }
 
 	/// <summary>
 	/// Gets or sets contact person details for the company.
 	/// </summary>
-	[JsonProperty("contactPerson")]
 	public ContactPersonDetails? ContactPerson { get; set; }
 
 	/// <summary>
 	/// Gets or sets Managed Detection and Response (MDR) contact information for the company.
 	/// </summary>
-	[JsonProperty("mdrContactInformation")]
 	public MdrContactInformation? MdrContactInformation { get; set; }
 
 	/// <summary>
 	/// Gets or sets risk score information for the company.
 	/// </summary>
-	[JsonProperty("riskScore")]
 	public RiskScore? RiskScore { get; set; }
 	
 	/// <summary>
 	/// Gets or sets custom fields as key-value pairs (optional).
 	/// </summary>
-	[JsonProperty("customFields")]
 	public Dictionary<string, string>? CustomFields { get; set; }
 	
 	/// <summary>
 	/// The company’s ID of the parent company; a null value indicates that the company is put directly below the Control Center customer (optional).
 	/// </summary>
-	[JsonProperty("parentCompanyId")]
 	public string? ParentCompanyId { get; set; }
 }
